On the internal work-order maintenance screen the filter panel is always open above the grid and the indicators, so it takes height from the data even when nobody is changing filters. Users should be able to hide it and bring it back, with the mouse from the ribbon or with Ctrl+Shift+F. While it is hidden, the screen must still say that filters are in force and for which start and end dates, including when a date is empty. Bringing it back should return the keyboard to the filters. The screen must keep opening with the panel shown.

The screen stacks a ribbon, the filter and the selected module, and nothing in the form changes that arrangement after it opens. The setup ends by showing the navigation menu, turning its title off and setting ribbonStatusBar.Visible to false. The ribbon alone is laid out at 143 pixels high, so the filter sits on top of an already tall header. Once someone has picked a period and only wants to read rows, that panel is dead space.

What I need is a single switch for the panel's visibility. The filter control sits inside xtraUserControl_Filtro, so the container is the thing to hide. Hiding only myFiltros would leave an empty strip where the container still reserves its height. With the container invisible, the docking layout gives its space away, and the navigation menu, which probably fills the remainder, grows without any size arithmetic of mine.

Hiding the filter carries a real risk: a user can forget that it is still in force and read a month of work orders as though it were everything. The form already owns a status bar that it never shows, which suits this exactly. I make it the opposite of the panel: filter visible, bar hidden; filter hidden, bar visible with the period. The bar is designed at 31 pixels, so it costs little, and in the default state the screen looks as it does today apart from the new button.

For the switch itself I choose a check item of the ribbon library the form already uses. Its checked state is the state of the panel, so there is no separate boolean to keep in step. I place it in the page header links and not on ribbonPage_Principal, because each module builds its own ribbon on that page when it is selected. A group of mine there could be cleared or duplicated by that code, whereas the header belongs to the form and stays put whichever module is active.

The shortcut is Ctrl+Shift+F. Plain Ctrl+F is the more obvious key, but grids of this library commonly use it for their own search panel, and taking it away from the synthetic grid would be a poor trade. Whether a module ribbon already claims Ctrl+Shift+F still has to be checked.

Initial state deserves care. The item is created with Checked set to true before any handler exists, so creating it triggers nothing. At the end of the setup I subscribe and then apply the state directly through the same method the handler uses. That call replaces the bare assignment to the status bar: with true it shows the panel and sets the bar's visibility to false, which is what the present line does. I pass the item's Checked value and do not read xtraUserControl_Filtro.Visible, because Visible on a child reports false while its form is not yet shown, and this runs inside the constructor.

Order matters inside that method as well. When the panel goes away I hide it first and read the dates afterwards. If the user is halfway through typing a date and presses the shortcut, the editor probably commits its value only when it loses focus, so reading first could report the previous date. The layout is suspended around the two visibility changes so the module is resized once and not twice.

The refresh event needs one addition. Today the handler reloads the grid or the indicators according to the selected control and does nothing for any other control. I leave both branches alone and refresh the period text after them, in case the filter raises the event with new dates while it is hidden. The comment saying that the refresh does nothing for other controls would then be wrong, so it has to say that nothing is reloaded. Selecting another module needs no such call, since choosing a module does not itself change the filter's dates.

The text describes the filter, not the rows on screen. If someone edits the dates, does not refresh and then hides the panel, the bar shows the edited dates, the same ones the panel would show if it were open. I considered remembering the period of the last load instead, but a module may have a reload of its own that this form never hears about, and the remembered value would then be wrong with no sign of it. Mirroring the filter is the claim I can keep true.

Take a filter set from 1 March 2024 to 31 March 2024. Under the present lines the panel stays where it is and the status bar never appears. Under the new ones, unchecking the item hides the panel and the bar reads "Filtros ocultos - Período: 01/03/2024 a 31/03/2024", where the slashes follow the date separator of the user's culture. Checking it again hides the bar and shows the panel.

An empty date is the awkward input. The two properties are probably DateTime or its nullable form, and an empty editor may surface as null or as the minimum date. Plain formatting would give a blank in the first case and 01/01/0001 in the second, and both look like defects. So I format each end through a small helper taking an object, which accepts either type and writes "(não informada)" for both cases. With no start date and the same end, the text is "Filtros ocultos - Período: (não informada) a 31/03/2024".

Focus goes back to the filter only when the user brings the panel back, because that is almost always done in order to change something, and a keyboard user should not have to tab down to it. I keep this in the event handler and out of the shared method, so that opening the form does not gain a new focus request.

The designer section also needs its bookkeeping right. The ribbon currently registers one item, with id 0, and MaxItemId is 1. My two items take ids 1 and 2, so MaxItemId becomes 3. Leaving it at 1 would invite a clash as soon as a module adds its own buttons and the ribbon hands out the next id. Both items go into ribbon.Items, which is also what lets the shortcut be recognised.

A test should pin down that the form opens with the item checked and the status bar hidden, that unchecking swaps the two and checking swaps them back, and that the text is right for two filled dates and for a missing one. It is also worth confirming by hand that the header button survives switching between Sintético and Painel, that the shortcut works with the focus inside the grid, and that a refresh raised while the panel is hidden still reloads only the selected module.

@@ -4,7 +4,9 @@
  * the designer controls, docks the filter at the top, gives the grid module a reference to it and
  * registers both modules in the menu. Selecting a module makes it build its ribbon on the main
  * page and load data; the indicators get the filter's start and end dates. When the filter raises
- * its refresh event, only the module currently selected in the menu is reloaded.
+ * its refresh event, only the module currently selected in the menu is reloaded. A check button in
+ * the ribbon header hides the filter panel to leave more room for the modules; while the panel is
+ * hidden, the status bar shows the start and end dates of the filter.
  */
 namespace BriveVan.Producao.Manutencao_OS_Interna
 {
@@ -17,6 +19,8 @@
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
         private BriveVan.Componentes.CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
         private DevExpress.XtraEditors.XtraUserControl xtraUserControl_Filtro;
+        private DevExpress.XtraBars.BarCheckItem barCheckItem_Filtros;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Periodo;
 
         /// <summary>
         /// These three controls are created once with the form, and this filter instance is shared
@@ -38,12 +42,15 @@
             // Assinar Eventos.
             myFiltros.CALTARIX_Atualizar_Grid += (s, e) =>
             {
-                // The selected control is checked by type; if it is neither module, the refresh
-                // does nothing.
+                // The selected control is checked by type; if it is neither module, nothing is
+                // reloaded.
                 if (caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscManutencao_OS_Interna)
                     myManutencao_OS.Atualizar_Grid();
                 else if (caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscManutencao_OS_Interna_Indicadores)
                     myIndicadores.Carregar(myFiltros.Data_Inicial, myFiltros.Data_Final);
+
+                // The event can also arrive while the filter panel is hidden.
+                Atualizar_Periodo();
             };
         }
 
@@ -78,7 +85,57 @@
             // Personalização.
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = true;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
-            ribbonStatusBar.Visible = false;
+
+            // The check item starts checked, so the screen opens with the filter panel visible and
+            // the status bar hidden.
+            barCheckItem_Filtros.CheckedChanged += BarCheckItem_Filtros_CheckedChanged;
+            Exibir_Filtros(barCheckItem_Filtros.Checked);
+        }
+
+        /// <summary>Ocorre quando o botão de Filtros é marcado ou desmarcado.</summary>
+        private void BarCheckItem_Filtros_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Exibir_Filtros(barCheckItem_Filtros.Checked);
+
+            // The panel is normally brought back to change a filter, so the focus goes to it.
+            if (barCheckItem_Filtros.Checked)
+                myFiltros.Focus();
+        }
+
+        /// <summary>Exibe ou oculta o painel de Filtros.</summary>
+        /// <param name="exibir">True para exibir o painel, False para ocultar.</param>
+        private void Exibir_Filtros(bool exibir)
+        {
+            SuspendLayout();
+
+            // The status bar only appears to replace the hidden panel.
+            xtraUserControl_Filtro.Visible = exibir;
+            ribbonStatusBar.Visible = !exibir;
+
+            // The dates are read after hiding the panel, so that an editor that still had the
+            // focus has already lost it.
+            if (!exibir)
+                Atualizar_Periodo();
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>Atualiza o período dos Filtros na barra de status.</summary>
+        private void Atualizar_Periodo()
+        {
+            barStaticItem_Periodo.Caption = string.Format("Filtros ocultos - Período: {0} a {1}",
+                Formatar_Data(myFiltros.Data_Inicial),
+                Formatar_Data(myFiltros.Data_Final));
+        }
+
+        /// <summary>Formata uma data do período.</summary>
+        private static string Formatar_Data(object data)
+        {
+            // An empty date can be null or the minimum date.
+            if (!(data is System.DateTime) || (System.DateTime)data == System.DateTime.MinValue)
+                return "(não informada)";
+
+            return ((System.DateTime)data).ToString("dd/MM/yyyy");
         }
 
         /// <summary>Ocorre quando um Módulo seleciona.</summary>
@@ -121,6 +178,8 @@
             ribbon = new DevExpress.XtraBars.Ribbon.RibbonControl();
             ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            barCheckItem_Filtros = new DevExpress.XtraBars.BarCheckItem();
+            barStaticItem_Periodo = new DevExpress.XtraBars.BarStaticItem();
             caltarixMenu_Navegacao = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
             xtraUserControl_Filtro = new DevExpress.XtraEditors.XtraUserControl();
             ((System.ComponentModel.ISupportInitialize)ribbon).BeginInit();
@@ -129,10 +188,11 @@
             // ribbon
             // 
             ribbon.ExpandCollapseItem.Id = 0;
-            ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] { ribbon.ExpandCollapseItem });
+            ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] { ribbon.ExpandCollapseItem, barCheckItem_Filtros, barStaticItem_Periodo });
             ribbon.Location = new System.Drawing.Point(0, 0);
-            ribbon.MaxItemId = 1;
+            ribbon.MaxItemId = 3;
             ribbon.Name = "ribbon";
+            ribbon.PageHeaderItemLinks.Add(barCheckItem_Filtros);
             ribbon.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { ribbonPage_Principal });
             ribbon.Size = new System.Drawing.Size(860, 143);
             ribbon.StatusBar = ribbonStatusBar;
@@ -144,10 +204,25 @@
             // 
             // ribbonStatusBar
             // 
+            ribbonStatusBar.ItemLinks.Add(barStaticItem_Periodo);
             ribbonStatusBar.Location = new System.Drawing.Point(0, 568);
             ribbonStatusBar.Name = "ribbonStatusBar";
             ribbonStatusBar.Ribbon = ribbon;
             ribbonStatusBar.Size = new System.Drawing.Size(860, 31);
+            // 
+            // barCheckItem_Filtros
+            // 
+            barCheckItem_Filtros.Caption = "Filtros";
+            barCheckItem_Filtros.Checked = true;
+            barCheckItem_Filtros.Hint = "Exibir ou ocultar o painel de filtros (Ctrl+Shift+F)";
+            barCheckItem_Filtros.Id = 1;
+            barCheckItem_Filtros.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F);
+            barCheckItem_Filtros.Name = "barCheckItem_Filtros";
+            // 
+            // barStaticItem_Periodo
+            // 
+            barStaticItem_Periodo.Id = 2;
+            barStaticItem_Periodo.Name = "barStaticItem_Periodo";
             // 
             // caltarixMenu_Navegacao
             //
